ChainedBlockMode handles only one block per call, so anyone with a longer buffer has to write the loop, the offset arithmetic and the length checks themselves. Let callers process a run of consecutive whole blocks in one call, in either direction, with the same chaining as block-by-block use. A run that does not fit its buffers should be refused before any block is processed.

The only processing entry point here is Copy, which takes two buffers and two offsets but no length or count. The header comment says the same: Copy processes one block per call in the chosen direction. In this mode each block depends on the previous ciphertext block, so a message of several blocks has to go through the same instance in order. Today every caller must repeat that loop. CipherSession declares its variable as ChainedBlockMode itself, so a public method on this class is enough to reach it, and IStreamProcessor can stay as it is.

I add CopyBlocks, which takes a block count and calls Copy once per block. I prefer that to a second implementation of the chaining, because Copy already picks the direction from isEncryption and there should be only one place where the chain value moves forward. I use a count rather than a byte length, since a length would raise the question of what to do with an incomplete last block. Padding is a separate concern that does not belong in this method.

The checks come before the loop, and that order matters. If a run failed in the middle, the chain would already have advanced over the earlier blocks, and the caller could not simply retry. Both the input and the output range are therefore compared with their buffer lengths first. The product is computed as long, so a huge count cannot wrap around and pass the comparison. A negative count gets an ArgumentOutOfRangeException, while a count of zero within range returns 0 and leaves the chain alone.

Take a block size of 16 and a 48-byte input. Now a caller needs three Copy calls, at input offsets 0, 16 and 32. With the new method, one call with a count of 3 makes those same three calls and returns the sum of their results, which is 48 if the inner cipher reports a full block each time, as it probably does. With a 40-byte input and a count of 3, a caller's own loop gets through two blocks before the third, which would end at 48, runs past the data. CopyBlocks compares 48 with 40 at the start and throws BufferOverflowException with no block processed.

One hazard remains when both buffers are the same array. If the output starts after inOff but inside the input range, writing one block destroys input that is still to be read. A hand-written loop has the same problem, so I state it in the method's comment instead of rejecting the call. The header comment also needs to mention the new method. Tests should compare CopyBlocks with repeated Copy calls in both directions, split one message across two CopyBlocks calls, and confirm that a refused run leaves the next block's result unchanged.

@@ -3,7 +3,7 @@
  * XORed with the previous ciphertext block, or with the IV for the first block; in decryption the
  * XOR comes after. The setup method takes the IV from CipherParameters when given, resets the
  * chain state via Close, and forwards the inner parameters to the wrapped cipher. Copy then
- * processes one block per call in the chosen direction.
+ * processes one block per call in the chosen direction, and CopyBlocks a run of whole blocks.
  */
 using System;
 
@@ -91,6 +91,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Processes blockCount consecutive blocks with the same chaining as one Copy call per block,
+	/// and returns the total number of bytes written. Both ranges are checked first, so a run that
+	/// does not fit leaves the chain value untouched. Within one array, outOff must not lie inside
+	/// the input range after inOff, or input would be overwritten before it is read.
+	/// </summary>
+	public int CopyBlocks(byte[] inBuf, int inOff, int blockCount, byte[] outBuf, int outOff)
+	{
+		bool flag = blockCount < 0;
+		if (flag)
+		{
+			throw new ArgumentOutOfRangeException("blockCount");
+		}
+		long length = (long)blockCount * this.blockSize;
+		bool flag2 = inOff + length > inBuf.Length;
+		if (flag2)
+		{
+			throw new BufferOverflowException("input buffer too short for the requested blocks");
+		}
+		bool flag3 = outOff + length > outBuf.Length;
+		if (flag3)
+		{
+			throw new BufferOverflowException("output buffer too short for the requested blocks");
+		}
+		int result = 0;
+		for (int i = 0; i < blockCount; i++)
+		{
+			int offset = i * this.blockSize;
+			result += this.Copy(inBuf, inOff + offset, outBuf, outOff + offset);
+		}
+		return result;
+	}
+
 	public int Copy(byte[] inBuf, int inOff, byte[] outBuf, int outOff)
 	{
 		ChainedBlockMode @this = this;
